ShadowControl declares its eight width and strength dependency properties in one place and registers them in another, and each registration spells out the same value type and owner type again. Checking or adding a side means matching two distant lists by eye, and a slip in one of sixteen repeated type arguments would be easy to miss. Each property should be readable as a single unit, with the shared registration facts stated once. Nothing may change for templates, styles or code using the control: same property names, types, owner, defaults and default style lookup.

The control has eight public static DependencyProperty fields, four for widths and four for strengths, all declared without a value. The values arrive in the static constructor, where eight calls to DependencyProperty.Register each pass a name, typeof(double) and typeof(ShadowControl). Only the name differs between them. The constructor also overrides the default style key, which is the one thing in it that has to be a statement.

The cost is in reading and extending it. To confirm that BottomShadowStrengthProperty really is registered as "BottomShadowStrength", I have to go from the declaration to the constructor and find the matching assignment. The compiler notices very little here: the name is a string, and if one call named the wrong owner type or value type it would still compile. The repetition adds risk and says nothing about the individual sides.

I want two things together: the registration sitting on the field, and the two constant type arguments written once. A small private static method, RegisterDouble, takes the name and makes the three-argument Register call. Each field then initialises itself from it. Keeping the assignments in the constructor and only calling the helper there would shorten the code, but the two lists would remain. Moving the full Register calls onto the fields without a helper would join the lists but leave the type arguments repeated eight times. Looping over an array of names does not suit readonly fields that each need their own identity.

Initialisation order is the point to be careful about. Static field initialisers run in textual order, immediately before the body of the static constructor, so the registrations still go left, top, right, bottom for widths and then the same for strengths, and the style key override still comes after all eight. Because the class keeps an explicit static constructor, the runtime also keeps the precise timing: the initialisers run when the type is first used, not at some earlier moment of its choosing. RegisterDouble reads no static state, so calling it from an initialiser is safe.

Two examples show that the result is the same. Today LeftShadowWidthProperty comes from Register("LeftShadowWidth", typeof(double), typeof(ShadowControl)); afterwards it comes from RegisterDouble("LeftShadowWidth"), which passes exactly those three arguments. Its Name is "LeftShadowWidth", its PropertyType is double and its OwnerType is ShadowControl both ways, and a new control reads 0.0 for it because no metadata is given. Likewise BottomShadowStrengthProperty keeps the name "BottomShadowStrength", and setting it to 1.5 stores 1.5, since neither form supplies validation or coercion.

The SuppressMessage attribute for CA1810 stays where it is. The fields are now set inline, which is what that rule asks for, but the static constructor itself remains because of the style key override, and some versions of the analyser object to any explicit static constructor on a reference type. The justification still reads correctly for what is left, so dropping the suppression would be a separate decision to make against the analyser the build probably uses. The opening comment does need new wording, because it says the static constructor registers all eight properties, and that stops being true.

The public surface does not move. The field names, their readonly modifier and their type are as before, so bindings and templates that find properties by name resolve them in the same way. The helper is private and takes only a name, which keeps it from turning into a general registration utility. If a side ever needs metadata of its own, that one field can call Register directly.

A test should pin down the identity of each property: for all eight fields, the Name, the PropertyType of double, the OwnerType of ShadowControl and a default of 0.0. Pairing each field with its expected name matters most, since swapping two strings is the mistake that would still compile and register without complaint. Checking that the default style key of a new ShadowControl is its own type would cover the part left in the constructor.

@@ -1,8 +1,8 @@
 /*
  * A content control with no logic of its own. It exposes a width and a strength for each of its
- * four sides as dependency properties, so a template or style can bind to them. The static
- * constructor registers all eight properties and overrides the default style key, so a style keyed
- * to this type is used.
+ * four sides as dependency properties, so a template or style can bind to them. Each property is
+ * registered where its field is declared. The static constructor only overrides the default style
+ * key, so a style keyed to this type is used.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -17,20 +17,33 @@
         /// a change callback, coercion or validation, so any double, including negative or NaN, is
         /// stored as given.
         /// </summary>
-        public static readonly DependencyProperty LeftShadowWidthProperty;
-        public static readonly DependencyProperty TopShadowWidthProperty;
-        public static readonly DependencyProperty RightShadowWidthProperty;
-        public static readonly DependencyProperty BottomShadowWidthProperty;
+        public static readonly DependencyProperty LeftShadowWidthProperty =
+            RegisterDouble("LeftShadowWidth");
+        public static readonly DependencyProperty TopShadowWidthProperty =
+            RegisterDouble("TopShadowWidth");
+        public static readonly DependencyProperty RightShadowWidthProperty =
+            RegisterDouble("RightShadowWidth");
+        public static readonly DependencyProperty BottomShadowWidthProperty =
+            RegisterDouble("BottomShadowWidth");
 
         /// <summary>
         /// Strength properties also default to 0.0 and are not limited here.
         /// ShadowStrengthToOpacityMaskConverter clamps strengths to 0..1 only when a value passes
         /// through it.
         /// </summary>
-        public static readonly DependencyProperty LeftShadowStrengthProperty;
-        public static readonly DependencyProperty TopShadowStrengthProperty;
-        public static readonly DependencyProperty RightShadowStrengthProperty;
-        public static readonly DependencyProperty BottomShadowStrengthProperty;
+        public static readonly DependencyProperty LeftShadowStrengthProperty =
+            RegisterDouble("LeftShadowStrength");
+        public static readonly DependencyProperty TopShadowStrengthProperty =
+            RegisterDouble("TopShadowStrength");
+        public static readonly DependencyProperty RightShadowStrengthProperty =
+            RegisterDouble("RightShadowStrength");
+        public static readonly DependencyProperty BottomShadowStrengthProperty =
+            RegisterDouble("BottomShadowStrength");
+
+        private static DependencyProperty RegisterDouble(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(ShadowControl));
+        }
 
         [SuppressMessage(
             "Microsoft.Performance",
@@ -38,24 +51,6 @@
             Justification = "This is the recommended way to define custom controls.")]
         static ShadowControl()
         {
-            LeftShadowWidthProperty = DependencyProperty.Register(
-                "LeftShadowWidth", typeof(double), typeof(ShadowControl));
-            TopShadowWidthProperty = DependencyProperty.Register(
-                "TopShadowWidth", typeof(double), typeof(ShadowControl));
-            RightShadowWidthProperty = DependencyProperty.Register(
-                "RightShadowWidth", typeof(double), typeof(ShadowControl));
-            BottomShadowWidthProperty = DependencyProperty.Register(
-                "BottomShadowWidth", typeof(double), typeof(ShadowControl));
-
-            LeftShadowStrengthProperty = DependencyProperty.Register(
-                "LeftShadowStrength", typeof(double), typeof(ShadowControl));
-            TopShadowStrengthProperty = DependencyProperty.Register(
-                "TopShadowStrength", typeof(double), typeof(ShadowControl));
-            RightShadowStrengthProperty = DependencyProperty.Register(
-                "RightShadowStrength", typeof(double), typeof(ShadowControl));
-            BottomShadowStrengthProperty = DependencyProperty.Register(
-                "BottomShadowStrength", typeof(double), typeof(ShadowControl));
-
             // Without this override, WPF would look up ContentControl's default style and none of
             // a ShadowControl template would apply.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
